When a wall comes between the car and the chase camera, the camera snaps to the exact point where the wall was hit. It then sits on the wall's surface, so the near plane can clip into the geometry. The moment the wall is no longer in the way, the camera jumps straight back to its full distance in a single frame. In corridors, tunnels and past pillars this causes visible popping. The camera should still pull in at once when blocked, but stop a small, adjustable distance short of the wall, and ease back out smoothly once the view is clear.

Today, `CheckForCollision` casts a ray from `target.position` toward the camera. The ray's length is the current car-to-camera distance and it only tests the "Raycast" layer. On a hit, the camera's position becomes `hit.point`, with its own y kept. Nothing carries from one frame to the next. The next frame, `SetPosition` rebuilds the full-distance position from the smoothed yaw and height, and `CheckForCollision` either cuts it short again or leaves it alone. So the obstructed distance is decided fresh every frame, and there are two visible symptoms.

The first is that the camera ends up exactly on the wall's surface. The hit point is the surface itself, so the camera's near plane can reach past it and show the inside of the geometry. The second is the release. On the first frame the ray misses, the camera is at whatever full-distance point the yaw and height smoothing produced. If the wall covered half the distance, it moves half the distance in one frame. The yaw and height have their own damping, but the distance has none, so this one component pops while the others glide.

I want the two directions to behave differently. Pulling in has to be immediate. Easing in would, for a few frames, show the wall between the camera and the car, which is the very thing the check exists to prevent. Pulling out has no such constraint, and it should ease the way yaw and height already do. That means some state has to survive between frames: how much of the full offset the camera is currently allowed to use.

I will hold that as a private `obstructionRatio`, a share of the full car-to-camera offset, where 1 means unobstructed. I prefer a ratio over a stored world distance because the full offset changes every frame as the yaw and height lerps move. A ratio applied to whatever the full offset is this frame stays meaningful, whereas a stored distance would need re-projecting onto the new direction. It also matches the old result when the padding is zero. The ray runs in a straight line from the target along the offset, so the hit point is `target.position + offset * (hit.distance / magnitude)`. Scaling the offset by that same ratio and then restoring the camera's y gives the same horizontal position as the old snap to `hit.point`.

Each frame, the hit gives an allowed ratio of `Mathf.Max(hit.distance - wallPadding, 0f) / magnitude`, and a miss gives 1. A new helper, `UpdateObstructionRatio`, folds that into the stored ratio. If the allowed ratio is at or below the stored one, it takes it outright. Otherwise it lerps upward with `collisionRecoverDamping * Time.deltaTime`, in line with how the file already scales `rotationDamping`, `heightDamping` and `velocityDamping`. Lerp only approaches its target, so once the gap is under 0.001 the helper sets the ratio to the allowed value exactly. After that, the `obstructionRatio < 1.0f` test stops repositioning the camera. Because the ray is cast to the full position every frame, a second wall met while easing out is caught at once: its allowed ratio falls below the stored one and the ratio snaps down.

The padding is measured along the ray, not horizontally, because `hit.distance` is a distance along that ray. If the wall is closer to the car than `wallPadding`, the `Mathf.Max` clamps the ratio to 0. The camera then sits horizontally over the target at its current height. That matches what the old code did with a hit very near the car, so no new extreme case appears. I also guard the raycast with `magnitude > 0.001f`. With a zero distance and the camera level with the car, the ratio would divide by zero. In that case the allowed ratio stays 1 and nothing moves, which is what the old code effectively did, since a zero-length ray hits nothing.

Take an example with the target at the origin and the camera settled at distance 10 and height 5. The offset is 10 back and 5 up, and `magnitude` is about 11.18. Suppose a wall on the "Raycast" layer crosses the ray at `hit.distance` 5.59. Under the present lines the camera goes to the hit point, 5 units back horizontally, right on the wall. Under the new lines, with `wallPadding` 0.3, the ratio is (5.59 − 0.3) / 11.18 ≈ 0.473, so the camera sits about 4.73 units back and clear of the surface.

Now suppose the wall is gone on the next frame at 60 fps. The old code puts the camera back at 10 units in that single frame. The new code lerps with t = 2 / 60 ≈ 0.033, giving 0.473 + 0.527 × 0.033 ≈ 0.491. That is about 4.91 units back, and it keeps closing the gap at that rate on each following frame.

The field-of-view branch needs care. At present, a forward hit skips the side checks, and only a miss runs the two one-unit side rays that narrow the field of view toward 25 or widen it back toward 51. I keep exactly that split with a `blocked` flag: a hit leaves the FOV alone, and a miss runs the same two-way lerp with the same numbers. The one difference is where the side rays start. They now run after the repositioning, so while the camera is still easing out they start from where it really is rather than from a full-distance point it is not yet at. Once the ratio is back at 1, the origins are the same as today.

The reset path must clear the new state too. `reset` is public, though hidden in the inspector, so other code can probably set it to re-seed the camera after a teleport or respawn. If the stored ratio survived that, the camera would ease out from an old obstruction at a new location. So the reset block also sets `obstructionRatio` back to 1. Any wall at the new spot is still applied on the same frame, because the pull-in is immediate.

The two new public fields, `wallPadding` at 0.3 and `collisionRecoverDamping` at 2.0, sit next to the existing tuning fields in the same comment style. Callers only assign `target` after adding the component, so both keep compiling and simply get the defaults. The behaviour they will notice is exactly what is asked for: a 0.3-unit gap from blocking walls and a gradual return. The class summary and the comment at the `CheckForCollision` call describe the old snap-and-release, so both need rewording. The comment on the `tempPos.y` line changes from "snaps to the hit" to describe the pull-in.

A test should put a box on the "Raycast" layer between the car and the camera. After one update, the camera's horizontal distance from the car should be less than the horizontal distance to the hit point, by the padding's horizontal share. After removing the box and running one more update, the distance should lie strictly between the obstructed value and the full one. Running many frames should bring it to the full distance. A further case should put a second box in the way during the ease-out and check that the camera is pulled in on that same update. Another should set `reset` during an ease-out and check that the stored ratio goes back to 1.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Chase camera: trails the target at a set distance, eases height and yaw, and pulls in when a
-/// wall blocks the view.
+/// wall blocks the view. The pull-in is immediate and keeps a small gap from the wall; once the
+/// wall is gone the camera eases back out instead of jumping.
 /// </summary>
 public class CamFollow : MonoBehaviour 
 {
@@ -21,6 +22,9 @@
 	[HideInInspector]
 	public	bool reset = true;	//Resetting Values.
 	private Vector3 tempPos = Vector3.zero;
+	public float wallPadding = 0.3f;	//Gap kept between the camera and a wall that blocks the view, measured along the ray from the car.
+	public float collisionRecoverDamping = 2.0f; //How fast the camera eases back out once the view is clear again.
+	private float obstructionRatio = 1.0f;	//Share of the full car-to-camera offset currently allowed. 1 = unobstructed.
 	// Use this for initialization
 	void Start () 
 	{
@@ -37,6 +41,8 @@
 			lastPos = target.position;
 			wantedRotationAngle = target.eulerAngles.y;
 			currentVelocity = target.forward *2f;
+			// A reset starts unobstructed; a wall at the new spot is still applied this frame.
+			obstructionRatio = 1.0f;
 			reset = false;
 		}
 		
@@ -91,7 +97,8 @@
 		temp.y = currentHeight;
 		transform.position = temp;
 		
-		//Check if there's a collision. If any, space it away from the car.
+		//Check if there's a collision. If any, pull the camera in towards the car, short of the wall,
+		//and let it ease back out over the following frames once the view is clear.
 		CheckForCollision();
 
 		//Looking at the car's center of mass in world space.
@@ -113,6 +120,23 @@
 		SetPosition();
 	}
 
+	void UpdateObstructionRatio(float allowedRatio)
+	{
+		if (allowedRatio <= obstructionRatio)
+		{
+			// Pull in at once: easing in would show the wall between the camera and the car.
+			obstructionRatio = allowedRatio;
+		}
+		else
+		{
+			// Ease back out so the camera does not jump the moment the wall is gone.
+			obstructionRatio = Mathf.Lerp(obstructionRatio, allowedRatio, collisionRecoverDamping*Time.deltaTime);
+			// Lerp only approaches its target, so settle once it is close enough.
+			if (allowedRatio - obstructionRatio < 0.001f)
+				obstructionRatio = allowedRatio;
+		}
+	}
+
 	void CheckForCollision()
 	{
 		//This is a raycast whenever there can be a collision / obstuck because of a wall.
@@ -126,21 +150,40 @@
 
 		RaycastHit hit;
 		//Set Distance based on the collision detection. 
-		if (Physics.Raycast (target.position, direction, out hit, magnitude, mask))
-		{     
-			tempPos = hit.point;
-			// Keeps the camera's height so only its horizontal position snaps to the hit.
+		bool blocked = false;
+		float allowedRatio = 1.0f;
+		if (magnitude > 0.001f && Physics.Raycast (target.position, direction, out hit, magnitude, mask))
+		{
+			// Stop short of the wall by wallPadding so the camera does not sit on its surface.
+			allowedRatio = Mathf.Max(hit.distance - wallPadding, 0f) / magnitude;
+			blocked = true;
+		}
+
+		UpdateObstructionRatio(allowedRatio);
+
+		if (obstructionRatio < 1.0f)
+		{
+			// Scales the car-to-camera offset along the ray; a ratio of hit.distance / magnitude
+			// would land on the hit point itself.
+			tempPos = target.position + (transform.position - target.position) * obstructionRatio;
+			// Keeps the camera's height so only its horizontal position is pulled in.
 			tempPos.y = transform.position.y;
 			transform.position = tempPos;
+		}
 
-		} else if (Physics.Raycast (transform.position, transform.right, out hit, 1f, mask) || Physics.Raycast (transform.position, -transform.right, out hit, 1f, mask))	{
-            // redcue the FOV of the camera
-            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,25,.2f);
-        }
-        else
-        {
-            // bring back the original value
-            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, 51, .05f);
-        }
+		// A wall in front already moved the camera; the side checks only run when the view is clear,
+		// from where the camera really is now.
+		if (!blocked)
+		{
+			if (Physics.Raycast (transform.position, transform.right, out hit, 1f, mask) || Physics.Raycast (transform.position, -transform.right, out hit, 1f, mask))	{
+	            // redcue the FOV of the camera
+	            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView,25,.2f);
+	        }
+	        else
+	        {
+	            // bring back the original value
+	            camera.fieldOfView = Mathf.Lerp(camera.fieldOfView, 51, .05f);
+	        }
+		}
     }
 }
